Working out how far a miner fish may swim horizontally is harder to follow than it should be. The off-screen x position at the screen edge is spelled out four times, twice when a fish is set up without a configured start and twice when its range is searched. Vertical overlap with an obstacle needs four long comparisons, and each limit is carried in a three-element array of which only the x varies. Simplify this so the edge formula and the overlap rule each live in one place. Start positions, ranges and point order must stay exactly as they are.

The horizontal reach of a fish is decided in two methods that share one idea without sharing any code. SetFishData needs an x just outside the screen when no locus is configured, and FindLocusPoint needs the same x when no obstacle limits a side. Both write out 600 plus borderDistance times w_Screen over 1200, once positive and once negated, so the formula stands four times. A comment in FindLocusPoint even states that its value is the one SetFishData uses as a fallback start, which is a promise that nothing but careful typing keeps.

That matters because the two values have to agree. If someone widens the border in the setup branch and misses one of the copies in the range search, a fish starts at one edge and turns at another, and nothing fails loudly. I want one definition of the edge, parameterised by side, with both methods asking for it. TYPE_Direction already has a left and a right value, so it serves as the parameter without any new type.

The setup branch tests for TYPE_Right and treats everything else as left. I keep that shape in the shared calculation, so any direction value lands on the side it lands on today. The fallback still replaces only x and zeroes z, and the y already held in startPos_2D survives. That is important because the fish manager assigns startPos_2D before it calls SetFishData, and the y it chose must come through.

With w_Screen at 2400 and, purely for illustration, a borderDistance of 50, the present branch gives a right-moving fish 600 + 50 * 2 = 700 and a left-moving one -700. The single calculation works out the same 700 first and negates it for the left, which is the same arithmetic in the same order. I therefore expect identical floats and not merely close ones.

The second awkward part is the overlap condition. It lists four cases: the top of the fish inside the obstacle band, the bottom inside it, the fish spanning the obstacle's top, and the fish spanning its bottom. Two closed intervals overlap exactly when the top of each is at or above the bottom of the other, so two comparisons say everything that eight say now. A small predicate taking the obstacle gives that rule a name and takes the band limits out of the search method.

I check the equivalence in both directions. If the fish's top is at or above the obstacle's bottom and its bottom is at or below the obstacle's top, then either its top lies within the band, which is the first case, or its top is above the band while its bottom is not, which is the third. Conversely, each of the four cases implies both comparisons as long as neither height is negative. Heights act as half-extents, so a negative one makes no sense; the configuration probably never holds one, and that is the only assumption I lean on.

Touching edges deserve a concrete look. A fish at y 100 with CollisionHeight 20 covers 80 to 120, and an obstacle at y 150 with height 30 covers 120 to 180. Today the first case matches because 120 is both at least 120 and at most 180; the short form matches because 120 is at least 120 and 80 is at most 180. Move the obstacle to y 151 and its band starts at 121, so both forms reject it. The comparisons have to stay inclusive.

The spanning case works too. A fish covering 50 to 150 against an obstacle covering 90 to 110 has neither edge inside the band, so only the last two of the present cases catch it. The short form sees 150 at or above 90 and 50 at or below 110, and accepts it. This is the input I would most want in a test, since it is the one a hasty simplification tends to lose.

The third part is how the limits are stored. pos1 and pos2 are float arrays whose second element is always startPos_2D.y and whose third is always zero, so only element 0 carries information. The null check for the first obstacle and the comparison for later ones then both build the same array, which is why each side has two branches with the same body. A nullable float expresses "no limit yet" just as well, and the two branches collapse into one condition. Names for left and right also spare the reader from working out which of pos1 and pos2 is which.

It is tempting to go further and start each limit at the screen edge, then tighten it with a maximum or a minimum. That would change results. With the 700 edge from above, an obstacle at x -800 with width 40, a gap of 10 and a fish width of 30 yields a left limit of -720. The present code keeps -720 because an obstacle was found, whereas seeding with the edge would give -700. So the edge has to remain a fallback applied only when no obstacle was seen on that side, and the null-coalescing operator says precisely that.

For the ordinary case, take a fish at x 0 with width 30 and a gap of 10, and an obstacle at x -200 with width 40. The left limit is -200 + 40 + 10 + 30, or -120, before and after. If a second overlapping obstacle on the left produces -90, the value moves to -90 because it is larger; if it produces -300, it stays at -120. The right side mirrors this with the smallest value winning. I leave the two tDistance sums as they stand, because they differ in sign at every term after the obstacle's x and regrouping them could shift the rounding.

At the end, the method builds two vectors called daf and paf and multiplies them by CHANGE_SCALE in each of two return statements. I scale once when building the left and right points and let the returns deal only with order. The order is something callers depend on: the manager stores the array in locusPosition and places the body at element 0, so a left-moving fish must still get the left point first and a right-moving one the right point first.

Nothing in the public surface moves. FindLocusPoint stays virtual with the same parameter and return type, and the two helpers are private, so subclasses are unaffected. The tolerance for a null obstacle array and for null entries in it sits in the checks around the condition and stays there. The comments have to follow the logic: the explanation of the scaled border belongs with the edge calculation, the half-height remark belongs with the overlap rule, and the description of four tests goes because it would no longer be true.

A test should fix the outcome and not the structure. I would cover an empty obstacle array for both directions, touching and just-separated bands, the spanning case, several obstacles on one side, an obstacle at exactly the same x, which counts as left because the comparison is greater-or-equal, and one beyond the screen edge. For setup, a fish without a locus should get plus or minus the same edge x that an unobstructed range reports before CHANGE_SCALE is applied. That last check pins the agreement that motivates the work.

@@ -228,19 +228,8 @@
             }
             else
             {		//如果配置中没有此值，则自己设置其实用位置。
-                if (direction == TYPE_Direction.TYPE_Right)
-                {
-                    // Start x lies outside the 600 half-width by a border scaled to screen width;
-                    // with w_Screen 2400 the factor is 2, giving x = 600 + 2 * borderDistance on
-                    // the right and its negative on the left.
-                    float startPosX = 600 + BY_GoldenMinerData.borderDistance * (GlobalVO.BY_GlobalData.w_Screen / 1200f);
-                    startPos_2D = new Vector3(startPosX, startPos_2D.y, 0);
-                }
-                else
-                {
-                    float startPosX = -(600 + BY_GoldenMinerData.borderDistance * (GlobalVO.BY_GlobalData.w_Screen / 1200f));
-                    startPos_2D = new Vector3(startPosX, startPos_2D.y, 0);
-                }
+                // Right-moving fish start at the right screen edge, all others at the left one.
+                startPos_2D = new Vector3(GetScreenEdgeX(direction), startPos_2D.y, 0);
             }
             BY_GameGlobalParam tempGlobalPara = GDUtil.globalParams as BY_GameGlobalParam;
             #endregion
@@ -706,22 +695,43 @@
         }
 
 		/// <summary>
+		/// Off-screen 2D x on the given side. It lies outside the 600 half-width by a border scaled
+		/// to screen width; with w_Screen 2400 the factor is 2, giving 600 + 2 * borderDistance on
+		/// the right and its negative on the left.
+		/// </summary>
+		private static float GetScreenEdgeX(TYPE_Direction side)
+		{
+			float edgeX	=	600 + BY_GoldenMinerData.borderDistance * (GlobalVO.BY_GlobalData.w_Screen / 1200f);
+			return side == TYPE_Direction.TYPE_Right ? edgeX : -edgeX;
+		}
+
+		/// <summary>
+		/// Whether this fish and the obstacle share any 2D y, touching edges included.
+		/// CollisionHeight is used as a half-height around the 2D start y of each.
+		/// </summary>
+		private bool OverlapsVertically(BY_MinerObstacleFish obstacleFish)
+		{
+			float top				=	this.startPos_2D.y + this.CollisionHeight;	//此鱼最上坐标
+			float bottom			=	this.startPos_2D.y - this.CollisionHeight;	//此鱼最下坐标
+			float obstacleTop		=	obstacleFish.startPos_2D.y + obstacleFish.CollisionHeight;
+			float obstacleBottom	=	obstacleFish.startPos_2D.y - obstacleFish.CollisionHeight;
+			return top >= obstacleBottom && bottom <= obstacleTop;
+		}
+
+		/// <summary>
 		/// 查找此鱼能的位置点.
 		/// </summary>
 		/// <returns>The locus point.</returns>
 		/// <param name="obstacleFishArr">Obstacle fish arr.</param>
 		public virtual Vector3[] FindLocusPoint(BY_MinerObstacleFish[] obstacleFishArr)
 		{
-			float[]	pos1	=	null;
-			float[] pos2	=	null;
+			// Each bound stays null until an obstacle on that side limits the range.
+			float?	leftBound	=	null;
+			float?	rightBound	=	null;
             //查找自设置宽度2倍的活动范围
 			
-			float startPos_Y	=	this.startPos_2D.y;
+			// CollisionWidth is used as a half-width around the 2D start x.
 			float startPos_X	=	this.startPos_2D.x;
-			// CollisionHeight is used as a half-height around the 2D start y, and CollisionWidth
-			// likewise as a half-width.
-			float maxLocLimitH	=	startPos_Y + this.CollisionHeight;	//此鱼最上坐标
-			float minLocLimitH	=	startPos_Y - this.CollisionHeight;	//此鱼最下坐标
 
 			if(obstacleFishArr != null)
 			{
@@ -731,75 +741,53 @@
 					if(obstacleFish == null)
 						continue;
 
-					// Four tests catch inclusive vertical overlap: either edge of this fish inside
-					// the obstacle band, or this band spanning the obstacle top or bottom.
 					Vector3 temp_StartPos	=	obstacleFish.startPos_2D;
 
 					//根据鱼的最上与最下的y坐标判断y轴上是否有交叉的区域
-						//鱼上方和下方都在障碍物范围内。//鱼的上方在障碍物范围内//的鱼上方在障碍物范围内//鱼下方在障碍物范围内
-					if( (maxLocLimitH >= temp_StartPos.y - obstacleFish.CollisionHeight && maxLocLimitH <= temp_StartPos.y + obstacleFish.CollisionHeight)  ||
-						(minLocLimitH >= temp_StartPos.y - obstacleFish.CollisionHeight && minLocLimitH <= temp_StartPos.y + obstacleFish.CollisionHeight) || 
-						(maxLocLimitH >= temp_StartPos.y + obstacleFish.CollisionHeight && minLocLimitH <= temp_StartPos.y + obstacleFish.CollisionHeight) ||
-						(maxLocLimitH >= temp_StartPos.y - obstacleFish.CollisionHeight && minLocLimitH <= temp_StartPos.y - obstacleFish.CollisionHeight) )
+					if( OverlapsVertically(obstacleFish) )
 					{
 						//比较其中点坐标大小，判断其在左边还是右边
 						if(startPos_X >= temp_StartPos.x)		//如果我其中点大或等于比较障碍物的鱼坐标x		--右边
 						{
 							//获得坐边的边缘坐标。
 							float tDistance	=	temp_StartPos.x + obstacleFish.CollisionWidth + BY_GoldenMinerData.obstacleDistance + this.CollisionWidth;
-							if(pos1 == null)
+							// Among obstacles at or left of this fish, leftBound keeps the largest
+							// x. Example: own x 0 and width 30, obstacle x -200 and width 40,
+							// obstacleDistance 10 gives -200 + 40 + 10 + 30 = -120.
+							if(leftBound == null || leftBound.Value < tDistance)		//比较离自己最近的值。
 							{
-								// Among obstacles at or left of this fish, pos1 keeps the largest
-								// x. Example: own x 0 and width 30, obstacle x -200 and width 40,
-								// obstacleDistance 10 gives -200 + 40 + 10 + 30 = -120.
-								pos1	=	new float[]{ tDistance, startPos_2D.y, 0f };
-							}
-							else if(pos1[0] < tDistance)				//比较离自己最近的值。
-							{
-								pos1	=	new float[]{ tDistance, startPos_2D.y, 0f };;
+								leftBound	=	tDistance;
 							}
 						}
 						else		//其中点坐标小于比较障碍物的中点坐标x     //左边
 						{
 							//获得右边的边缘坐标.
 							float tDistance	=	temp_StartPos.x - obstacleFish.CollisionWidth - BY_GoldenMinerData.obstacleDistance - this.CollisionWidth;
-							if(pos2 == null)
+							// Obstacles to the right set rightBound, keeping the smallest x:
+							// obstacle left edge minus the gap and this fish's half-width.
+							if(rightBound == null || rightBound.Value > tDistance)		//比较离自己最近的值。
 							{
-								// Obstacles to the right set pos2, keeping the smallest x:
-								// obstacle left edge minus the gap and this fish's half-width.
-								pos2	=	new float[]{ tDistance, startPos_2D.y, 0f };
-							}
-							else if(pos2[0] > tDistance)				//比较离自己最近的值。
-							{
-								pos2	=	new float[]{ tDistance, startPos_2D.y, 0f };;
+								rightBound	=	tDistance;
 							}
 						}
 					}
 				}
 			}
 			//设置没有的值.
-			if(pos2 == null)
-			{
-				// With no obstacle on that side the bound is the same off-screen x that
-				// SetFishData uses as a fallback start.
-				float startPosX		=	600 + BY_GoldenMinerData.borderDistance * (GlobalVO.BY_GlobalData.w_Screen / 1200f);
-				pos2				=	new float[]{startPosX, startPos_2D.y, 0f};
-			}
-			if(pos1 == null)
-			{
-				float startPosX		=	-(600 + BY_GoldenMinerData.borderDistance * (GlobalVO.BY_GlobalData.w_Screen / 1200f));
-				pos1					=	new float[]{startPosX, startPos_2D.y, 0f};
-			}
-
-			Vector3 daf = new Vector3( pos1[0], pos1[1], 0 );
-			Vector3 paf = new Vector3( pos2[0], pos2[1], 0 );
+			// With no obstacle on a side the bound is the same off-screen x that SetFishData uses
+			// as a fallback start.
+			float leftX		=	leftBound ?? GetScreenEdgeX(TYPE_Direction.TYPE_Left);
+			float rightX	=	rightBound ?? GetScreenEdgeX(TYPE_Direction.TYPE_Right);
+
+			Vector3 leftPoint	=	new Vector3( leftX, startPos_2D.y, 0 ) * BY_GoldenMinerData.CHANGE_SCALE;
+			Vector3 rightPoint	=	new Vector3( rightX, startPos_2D.y, 0 ) * BY_GoldenMinerData.CHANGE_SCALE;
 			// Both ends keep this fish's own 2D y, so the range is horizontal; left-moving fish
 			// get the left bound first, right-moving fish the right bound first.
 			if(this.direction == TYPE_Direction.TYPE_Left)	//鱼往左游动
 			{
-				return new Vector3[]{daf * BY_GoldenMinerData.CHANGE_SCALE, paf * BY_GoldenMinerData.CHANGE_SCALE};
-			}
-			return new Vector3[]{paf * BY_GoldenMinerData.CHANGE_SCALE, daf * BY_GoldenMinerData.CHANGE_SCALE};
+				return new Vector3[]{leftPoint, rightPoint};
+			}
+			return new Vector3[]{rightPoint, leftPoint};
 		}
     }
 }
